A tab's tooltip key can be reassigned by a subclass, but the displayed tooltip keeps its old text until the user switches language. Let a tab view model switch its tooltip key at runtime with the translated text following immediately, so tooltips can reflect the tab's state.

The tooltip pipeline observes only `_translationSource.CurrentCulture`, and its selector indexes the translation source with `_toolTipPropertyName` whenever that culture emits. The field is protected and not readonly, so a subclass is free to assign another key. Nothing announces the assignment, though, so `ToolTip` keeps the text computed at the last culture emission. The key is effectively changeable, but the result appears only after an unrelated language switch.

I add a `ToolTipPropertyName` property with a public getter, matching `HeaderPropertyName`, and a protected setter that goes through `RaiseAndSetIfChanged`. The tooltip pipeline then watches both the culture and this property. Raising a change for `ToolTip` by hand would not help, because `ToolTip` returns the value held by `_toolTip`, and that value would still be the old text. I leave the header alone: its key is held in a private field, so subclasses have no way to change it today.

The protected field has to stay, since subclasses may assign it directly. For that reason the selector keeps reading `_toolTipPropertyName` instead of using the key emitted by `WhenAnyValue`. Otherwise a directly assigned key would be ignored on the next culture change, where it is honoured now. A direct field assignment still does not refresh by itself; only the property does. Assigning the key that is already set raises nothing. Observers of the view model will also see change notifications for the new property.

Suppose the key is `SyncToolTip` and a subclass moves to `SyncBusyToolTip` while the culture stays `en`. Under the present lines `ToolTip` still returns the English text for `SyncToolTip`. With the new property, the assignment makes it return the English text for `SyncBusyToolTip` straight away, and a later switch to `de` gives the German text for that same key. A test should pin down both steps, the initial tooltip after construction, and a key written directly to the field being picked up on the next culture change.

@@ -1,7 +1,8 @@
 /*
  * Gives tab view models a header and tooltip that re-read their translated text whenever the
  * translation source's current culture changes, plus an icon looked up by name from the icon
- * provider. Subclasses can set the icon name and override the async initialise hook.
+ * provider. Subclasses can set the icon name, switch the tooltip to another translation key and
+ * override the async initialise hook.
  */
 using Avalonia.Media;
 using rallezo.Lang;
@@ -34,7 +35,12 @@
         // translation source with the stored key.
         _header = this.WhenAnyValue(vm => vm._translationSource.CurrentCulture).Select(_ => _translationSource[_headerPropertyName])
             .ToProperty(this, x => x.Header);
-        _toolTip = this.WhenAnyValue(vm => vm._translationSource.CurrentCulture).Select(_ => _translationSource[_toolTipPropertyName])
+        // The tooltip also refreshes when its key changes. The selector reads the field, so a key
+        // assigned straight to the field is still picked up on the next culture change.
+        _toolTip = this.WhenAnyValue(
+                vm => vm._translationSource.CurrentCulture,
+                vm => vm.ToolTipPropertyName,
+                (_, _) => _translationSource[_toolTipPropertyName])
             .ToProperty(this, x => x.ToolTip);
     }
 
@@ -63,6 +69,15 @@
 
     protected string _toolTipPropertyName;
 
+    /// <summary>
+    /// Translation key of the tooltip. Assigning a different key refreshes the tooltip text at once.
+    /// </summary>
+    public string ToolTipPropertyName
+    {
+        get => _toolTipPropertyName;
+        protected set => this.RaiseAndSetIfChanged(ref _toolTipPropertyName, value);
+    }
+
     private readonly ObservableAsPropertyHelper<string> _toolTip;
     public string ToolTip => _toolTip.Value;
 
